Generating a random defense challenge can fail in two ways. If the same-type draw lands on a monster category with fewer than two types, picking the monsters runs out of candidates and throws. If no drawn set can ever attack in wave one, for example because the initial gold is configured too low, generation never returns and the game hangs. Generation should always finish with a realm of at least two distinct monster types. When no attacking set turns up after a generous number of tries, it should settle for the last set and log that. Normal configurations should behave as they do now.

The monster draw in GetRandomRealmDefChaForCurrentPlayer rests on two assumptions that nothing enforces. The first is that every entry of MonsterType.MonstersByCategory holds at least two types. The second is that some draw will eventually satisfy RealmCalibration.AtLeastOneMonsterCanAttackInWaveOne. Both depend on balance data and configuration, which are the things people tune, so I want the generator to survive a bad combination.

Take a category with exactly one type. The count comes from UnityEngine.Random.Range(2, monsterTypes.Count + 1), which is Range(2, 2), and Unity returns 2 when both bounds are equal. The array gets two slots, the first pick takes the only type and removes it from availableMonsterTypes, and the second pick evaluates Range(0, 0), gets 0 and indexes an empty list. That is an ArgumentOutOfRangeException, and it only shows up when the random category happens to be the small one, so it would be an annoying intermittent failure.

The second problem is the loop condition. It is simply the negated calibration check, with no other way out. If the check is false for every type at the configured RealmDefChaInitialGold and the realm's BestTowerPositions, the loop draws forever. Player calls this method to prepare the next challenge, probably on Unity's main thread, so the symptom would be a frozen game with no message rather than an error that points at the setting.

For the small category I fall back to the mixed draw that already exists. The probability roll and the category pick stay where they are; only afterwards do I ask whether the category has at least MinMonsterTypes entries. With one type the answer is no, so the full list is used with a count of 2 and the realm gets two distinct types. With four types the range is still Range(2, 5), giving 2 to 4, and the random calls happen in the same order as today. Clamping the count to the category size would also avoid the exception, but it would produce a realm with a single type, and the challenge tests expect at least two. Redrawing another category could itself spin if all of them were small.

For the endless loop I considered checking the full monster list once up front and skipping the retries if nothing can attack. That does not cover everything: when the same-type probability is high and the attacking types sit in no category, the retries could still go on without end. A plain limit covers every cause. I set MaxMonsterTypeDraws to 1000 because the limit must not cut off a configuration that works but is unlucky. If only one draw in ten succeeds, the chance of a thousand failures in a row is negligible. The price is up to a thousand calibration checks in the hopeless case, whose cost I have not measured, but it is finite.

When the limit is reached I keep the last draw instead of throwing. That set is well formed, with distinct types and no empty slots, and GetWaveByDefenseGold is meant to hand back a single level-1 monster when no type can field a wave, so the challenge should remain playable. An exception would merely swap a hang for a crash. The Debug1.Log line carries the difficulty so that whoever changed the balance has a hint. A draw that passes on its last permitted try is not logged, because the message depends on canAttackInWaveOne and not on the counter.

The header comment says the method retries until calibration is satisfied, which is no longer the whole truth, so it has to mention the limit, as does the comment above the loop. I leave one assumption alone: the mixed draw still needs two entries in BalanceParams.AllMonsterTypes, and a game with fewer monsters than that has no sensible challenge to offer.

A test should pin down both cases. With a one-type category and the same-type probability at 1, generation should return two different types. With a gold setting at which no type can attack, it should return at all, with at least two types and the usual starting resources. An ordinary configuration should still yield a set that passes the wave-one check.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of a defense challenge: the realm, its difficulty, wave count, lives, gold and
  * rewards. GetRandomRealmDefChaForCurrentPlayer picks a difficulty around the player's level, a
- * random realm for it and a set of distinct monster types. It retries until RealmCalibration says
- * at least one type can attack in wave one, then fills the starting resources through
- * ResetProgress. During play GetWaveByDefenseGold asks RealmCalibration for a wave per monster
+ * random realm for it and a set of distinct monster types. It redraws the types until
+ * RealmCalibration says at least one of them can attack in wave one, or until MaxMonsterTypeDraws
+ * is reached, then fills the starting resources through ResetProgress.
+ * During play GetWaveByDefenseGold asks RealmCalibration for a wave per monster
  * type and picks one at random among those that have monsters.
  */
 using System;
@@ -16,6 +17,16 @@
 {
     public class RealmDefCha
     {
+        /// <summary>
+        /// Smallest number of distinct monster types in a generated realm
+        /// </summary>
+        private const int MinMonsterTypes = 2;
+
+        /// <summary>
+        /// How many times the monster types are drawn before the last draw is kept as it is
+        /// </summary>
+        private const int MaxMonsterTypeDraws = 1000;
+
         public Realm Realm;
         public ushort Difficulty;
 
@@ -98,23 +109,30 @@
             {
                 // The whole draw repeats until at least one chosen type yields a wave with
                 // monsters at difficulty 1 and the base initial gold, without the player's gold
-                // bonus.
+                // bonus. The number of draws is limited, because with some settings no type can
+                // ever attack in wave one.
+                int draws = 0;
+                bool canAttackInWaveOne;
                 do
                 {
-                    List<MonsterType> monsterTypes;
+                    List<MonsterType> monsterTypes = null;
                     int monsterCount;
                     // With the configured probability, all types come from one random category and
-                    // their count runs from 2 up to the category size; otherwise any two types
-                    // from the full list are taken.
+                    // their count runs from 2 up to the category size; otherwise, or when that
+                    // category is too small, any two types from the full list are taken.
                     if (UnityEngine.Random.Range(0f, 1f) <= AppConfig.Instance.DefChalProbToGenerateSameTypeMonsterWaveset)
                     {
                         monsterTypes = MonsterType.MonstersByCategory[UnityEngine.Random.Range(0, MonsterType.MonstersByCategory.Count)];
-                        monsterCount = UnityEngine.Random.Range(2, monsterTypes.Count + 1);
+                    }
+
+                    if (monsterTypes != null && monsterTypes.Count >= MinMonsterTypes)
+                    {
+                        monsterCount = UnityEngine.Random.Range(MinMonsterTypes, monsterTypes.Count + 1);
                     }
                     else
                     {
                         monsterTypes = new List<MonsterType>(BalanceParams.AllMonsterTypes);
-                        monsterCount = 2;
+                        monsterCount = MinMonsterTypes;
                     }
 
 
@@ -129,7 +147,17 @@
                         realmDefCha.Realm.MonsterTypes[k] = availableMonsterTypes[UnityEngine.Random.Range(0, availableMonsterTypes.Count)];
                         availableMonsterTypes.Remove(realmDefCha.Realm.MonsterTypes[k]);
                     }
-                } while (!RealmCalibration.AtLeastOneMonsterCanAttackInWaveOne(realmDefCha.Realm.MonsterTypes, AppConfig.Instance.RealmDefChaInitialGold, realmDefCha.Realm.BestTowerPositions));
+
+                    draws++;
+                    canAttackInWaveOne = RealmCalibration.AtLeastOneMonsterCanAttackInWaveOne(realmDefCha.Realm.MonsterTypes, AppConfig.Instance.RealmDefChaInitialGold, realmDefCha.Realm.BestTowerPositions);
+                } while (!canAttackInWaveOne && draws < MaxMonsterTypeDraws);
+
+                // The last draw is still usable: GetWaveByDefenseGold returns a single level-1
+                // monster when no type can field a wave.
+                if (!canAttackInWaveOne)
+                {
+                    Debug1.Log("Keeping last monster types. None can attack in wave one for difficulty = " + realmDefCha.Difficulty);
+                }
             }
             else
             {
